The selectivity status converter can only hand out an icon. For a hidden status the icon goes away, but a frame, caption or margin around it stays, because the converter gives nothing usable when bound to a Visibility property. Views should be able to bind Visibility through the same converter: visible when the status has an icon, collapsed when it is hidden. A view that must keep its layout steady should be able to pass another Visibility, such as Hidden, as the converter parameter; a name that is not a Visibility leaves the element as it is. Icon bindings must behave exactly as before.

The converter answers one question today: which icon belongs to a status. Convert casts the incoming value to SelectivityIconStatusType and goes straight into a switch over the status, and the Hidden case returns null. For an icon binding that is right, since null content draws nothing. It does nothing for whatever is laid out around the icon, and a border or a caption next to an empty icon looks like a rendering fault.

The cause is that targetType is never consulted before the switch. If a view binds Visibility with this converter, Hidden produces null and NonApplicable produces an icon object. Neither is a Visibility, so WPF rejects both and most likely falls back to the property default, which is Visible. The element therefore stays on screen for every status, including the one where it should go away.

I branch on targetType right after the cast. WPF passes the type of the target property, so a Visibility binding identifies itself and the view needs no extra switch. It is also the compatible choice: any other target type runs into the same switch as now, and a binding to Visibility cannot have had a useful result before. A second converter class would work too, but then the knowledge of which status has no icon would live in two classes that can drift apart.

The rule itself is small: every status has an icon except Hidden. I put it in HasIcon instead of deriving it from the icon lookup. Calling the lookup and testing for null would tie layout to the resource dictionary, so a missing icon resource would also stop the surrounding element from being updated. The price is that the rule and the Hidden case in the switch have to agree, so I say so in a comment at that case. Values the switch does not list fall back to the warning icon, so they count as having one and give Visible.

For a status without an icon the sensible default is Collapsed, because the aim is usually to close the gap. Some layouts, a row of aligned cells for instance, would jump when that happens, and there Visibility.Hidden is the better answer. The converter parameter is the natural place for that choice, since it is set per binding. I accept a Visibility value or its name in any letter case, because XAML normally delivers a plain string. Going through ToString and Enum.Parse covers both forms with one path. The parameter is read only for a Visibility target, so an icon binding that happens to carry one is unaffected.

Two inputs show the difference. With SelectivityIconStatusType.Hidden, a Visibility target and no parameter, the present code returns null; the new code returns Visibility.Collapsed, and with the parameter "Hidden" it returns Visibility.Hidden. With SelectivityIconStatusType.NonApplicable and the same target, the present code goes into the switch and looks for an icon, while the new code returns Visibility.Visible without touching any resource. If the target type is object, as for a content property, Hidden still gives null.

Bad input follows the convention already in place. A null or non-enum value throws at the cast, before the new branch, and the catch returns DoNothing, so the element keeps its current visibility. A parameter that is not a Visibility name throws in Enum.Parse and ends in the same catch. That happens only for a status without an icon, because a status with one returns Visible before the parameter is examined. A misspelt parameter therefore shows up as an element that fails to disappear. I prefer that to silently collapsing it, which would hide the mistake.

Nothing else has to change for this. ConvertBack is documented as one-way only, and a Visibility binding is one-way by default, so it needs no counterpart. Another converter, in the report module, looks up the warning and check icons by resource key on its own and does not depend on this behaviour. The class and method comments do need to mention the second kind of result, since they are where a view author would look for the parameter.

A test should pin Hidden with a Visibility target to Collapsed without a parameter, and to Visibility.Hidden with either the string or the enum value. It should check that NonApplicable and an undefined enum value both give Visible, and that this works with no icon resources loaded. It should also check that an unknown parameter name with Hidden gives DoNothing, as a null value does, and that Hidden with an object target still gives null even when a parameter is present.

@@ -8,7 +8,9 @@
 namespace JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleProtectionCurve.View
 {
     /// <summary>
-    /// Converts a selectivity icon status into the matching status icon.
+    /// Converts a selectivity icon status into the matching status icon. For a target property
+    /// of type Visibility it tells instead whether there is an icon to show, so that the
+    /// elements around the icon can disappear together with it.
     /// </summary>
     public class SeletctivityStateToIconConverter : System.Windows.Data.IValueConverter
     {
@@ -20,6 +22,16 @@
 		private static object SEShape_StatusColorL_Check;
 		private static object SEShape_StatusColorL_Information;
 
+        /// <summary>
+        /// Gives the icon of a status, or the visibility that goes with it.
+        /// </summary>
+        /// <param name="value">The SelectivityIconStatusType to convert.</param>
+        /// <param name="targetType">Visibility asks for a visibility; any other type gets the icon.</param>
+        /// <param name="parameter">
+        /// Only used for a Visibility target: the visibility to apply when the status has no
+        /// icon, as a Visibility value or its name. Collapsed when left out.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -28,11 +40,17 @@
                 // the current target value.
                 SelectivityIconStatusType status = (SelectivityIconStatusType)value;
 
+                // The visibility depends on the status alone; no icon resource is looked up for it.
+                if (targetType == typeof(Visibility))
+                {
+                    return GetVisibility(status, parameter);
+                }
+
                 switch (status)
                 {
                     case SelectivityIconStatusType.Hidden:
 
-                        // Hidden gives null, so no icon is shown.
+                        // Hidden gives null, so no icon is shown. HasIcon must agree with this case.
                         return null;
 						
                     case SelectivityIconStatusType.NonApplicable:
@@ -66,6 +84,28 @@
         }
 
         /// <summary>
+        /// Tells whether a status is shown with an icon. Only Hidden has none; unlisted values
+        /// count as having one because they fall back to the warning icon.
+        /// </summary>
+        private static bool HasIcon(SelectivityIconStatusType status)
+        {
+            return status != SelectivityIconStatusType.Hidden;
+        }
+
+        /// <summary>
+        /// Gives Visible for a status with an icon, otherwise the visibility set by the parameter.
+        /// </summary>
+        private static Visibility GetVisibility(SelectivityIconStatusType status, object parameter)
+        {
+            if (HasIcon(status)) return Visibility.Visible;
+
+            if (parameter == null) return Visibility.Collapsed;
+
+            // An unknown name throws here; the catch in Convert turns that into DoNothing.
+            return (Visibility)Enum.Parse(typeof(Visibility), parameter.ToString(), true);
+        }
+
+        /// <summary>
         /// One-way use only; the returned object is not a status.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
